Messages that do not wait for a cancel start hiding the moment their "come" clip finishes. Nothing keeps them readable longer, so a warning such as running out of bullets flashes by. The only alternative is waiting for cancel, which needs a cancelMessage call that no caller makes. Callers should be able to ask for a message to stay fully shown for a number of seconds after it arrives, and then leave on its own. Existing two-argument calls must keep today's timing exactly, and messages that wait for cancel must behave as they do now.

Update drives a small state machine, and it only steps while no animation clip is playing. In IDLE it dequeues a Message, sets textMesh.text, copies mes.waitForCancel into the waitForCancel field, plays "come" and moves to SHOWING. In SHOWING, a message that does not wait for cancel plays "hide" and moves to HIDING on the first frame where the animation is not playing. In practice that is the frame right after "come" ends. There is no pause between arrival and departure. The only way to keep text up is waitForCancel, and that needs some other code to call cancelMessage later.

The program calls addMessage with false, for example with "Have no bulets ..." and "Need more units to pay for atack". Those are exactly the messages a player needs a moment to read. The timing depends entirely on the length of the clip, and the clip is shared with every other message. What is missing is a per-message hold time: a number of seconds the message stays fully shown after "come" and before "hide" starts.

I will keep the per-message data on the Message class, next to text and waitForCancel, as a new float holdTime. The state machine copies it into a field when the message is dequeued, the same way waitForCancel is copied today. The existing two-argument addMessage becomes a thin wrapper that calls a new three-argument overload with a hold of 0. Every current caller compiles unchanged and gets the same behaviour. The three-argument overload clamps the value with Mathf.Max(0f, holdTime), so a negative hold cannot produce an odd deadline in the past.

Measuring the hold is the subtle part. Update only reaches the SHOWING branch once the animation is not playing, so the first time the branch runs for a message marks the end of "come". I use a holdUntil field with -1 meaning "hold not started". On that first pass, holdUntil becomes Time.time plus holdTime. On that pass and every later one, the message starts hiding once Time.time >= holdUntil, and holdUntil is reset to -1. The IDLE branch also resets holdUntil to -1 whenever it dequeues a message, so one message's deadline can never leak into the next.

Another option would be a coroutine, or extending the "come" clip by more frames. Extending the clip is shared across all messages, so it cannot vary per message. A coroutine would run alongside the isPlaying gate instead of inside it, and would have to coordinate with the state enum. Keeping the deadline in the SHOWING branch fits the existing design: the comment there already promises that state changes wait for the current clip, and the hold is just one more condition checked after that wait.

With a hold of 0, the first SHOWING pass sets holdUntil to the current Time.time, and the comparison Time.time >= holdUntil is true in that same frame. So "hide" plays on exactly the frame it plays today. Time.time never goes negative, so a real deadline is never mistaken for the "not started" marker.

Take addMessage("Have no bulets ...", false) as an example. "come" plays, and on the frame it ends, say Time.time is 12.4. Today "hide" starts at 12.4. With the change, holdUntil becomes 12.4, the comparison passes, and "hide" still starts at 12.4. Now take addMessage("Have no bulets ...", false, 2f) with the same timing. holdUntil becomes 14.4. Every frame until then the SHOWING branch runs and does nothing, and the text stays fully visible in its end-of-"come" pose. On the first frame at or after 14.4, "hide" plays and the state moves to HIDING, then on to IDLE as before.

Messages that wait for cancel ignore the hold. Their branch still waits on canceled, plays "hide", clears the flag and disables the renderer exactly as now. I don't see a sensible combination of both: the caller is already choosing when the message goes away. I say this in a comment on the new overload, so nobody expects the two to add up. The Start message uses the two-argument form and keeps its current behaviour.

Pausing with Time.timeScale at 0 freezes Time.time, so the hold pauses too. That matches the animation clips, which probably also follow the time scale, so a paused game neither skips the hold nor lets it expire unseen. Queued messages wait behind a held one just as they wait behind the clips today, because IDLE is only reached after HIDING.

The header comment currently says other messages "start hiding as soon as their 'come' clip ends". That is only true without a hold, so I reword it to mention the optional hold time given to addMessage. The new fields get a short comment on the meaning of the -1 marker.

A test, or a manual check in a scene, should pin down four things. A two-argument message must start "hide" on the first non-playing frame after "come", as before. A message with a positive hold must keep state SHOWING until Time.time reaches the deadline, then switch to HIDING. A negative hold must behave like 0. And two queued held messages must each get their full hold, which shows that holdUntil is reset between them.

@@ -2,7 +2,8 @@
  * Shows queued text messages one at a time on a TextMesh. addMessage enqueues messages, and Update
  * steps a state machine from IDLE to SHOWING to HIDING and back to IDLE, advancing only while no
  * clip is playing. A message added with waitForCancel stays shown until cancelMessage sets the
- * canceled flag; other messages start hiding as soon as their "come" clip ends.
+ * canceled flag; other messages start hiding once their "come" clip ends and their optional hold
+ * time, given in seconds to addMessage, has passed. Without a hold time they hide right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	{
 		public string text;
 		public bool waitForCancel;
+		public float holdTime;
 	}
 	
 	TextMesh textMesh;
@@ -31,6 +33,10 @@
 	
 	private bool canceled;
 	private bool waitForCancel;
+	// Seconds to keep the current message fully shown after "come" ends, and the Time.time at
+	// which it may start hiding; a negative holdUntil means the hold has not started yet.
+	private float holdTime;
+	private float holdUntil=-1f;
 	
 	private Queue messagesQueue=new Queue();
 	private MessageState state=MessageState.IDLE;
@@ -50,9 +56,17 @@
 	
 	public void addMessage(string message, bool waitForCancel)
 	{
+		addMessage(message, waitForCancel, 0f);
+	}
+	
+	// holdTime keeps a message that does not wait for cancel on screen for that many seconds
+	// after its "come" clip ends. It is ignored for messages that wait for cancel.
+	public void addMessage(string message, bool waitForCancel, float holdTime)
+	{
 		Message mes=new Message();
 		mes.text=message;
 		mes.waitForCancel=waitForCancel;
+		mes.holdTime=Mathf.Max(0f, holdTime);
 		messagesQueue.Enqueue(mes);
 	}
 	
@@ -76,6 +90,8 @@
 					
 					textMesh.text = mes.text;
 					waitForCancel=mes.waitForCancel;
+					holdTime=mes.holdTime;
+					holdUntil=-1f;
 					GetComponent<Animation>().Play("come");
 				
 					state=MessageState.SHOWING;
@@ -85,8 +101,17 @@
 			{
 				if(!waitForCancel)
 				{
-					GetComponent<Animation>().Play("hide");
-					state=MessageState.HIDING;
+					// The hold starts on the first frame after "come" has ended.
+					if(holdUntil<0f)
+					{
+						holdUntil=Time.time+holdTime;
+					}
+					if(Time.time>=holdUntil)
+					{
+						GetComponent<Animation>().Play("hide");
+						state=MessageState.HIDING;
+						holdUntil=-1f;
+					}
 				}
 				else
 				{
